The service date filter takes whatever is typed into its day-count box. Pressing Set on an empty box adds a chip reading "Next  days" with an empty code, and text, zero or absurdly large numbers go through as well. Entering the same count twice adds it twice. Only a whole number of days from 1 to 3650 should be accepted. Anything else should leave the dialog open with a short message saying what is expected. Surrounding spaces and leading zeros should not matter, and a count already in the filter should not appear again.

The service date branch inflates a small layout, finds the userInput box, and builds an alert dialog with Set and Cancel. The Set handler makes one call to AddChipToFilterSet, passing "Next " plus the typed text plus " days" as the display text and the raw text as the code. Nothing between the box and the filter set looks at what was typed, so every string the box can hold becomes a filter value.

The simplest failure is an empty box. Pressing Set straight after the dialog opens gives the display text "Next  days", with two spaces, and an empty string as the code. The user ends up with a chip that means nothing, and whatever later turns the code into a date range receives no number at all. That consumer is probably in the filter provider or the list proxy, and how it treats such a code still has to be checked, but this dialog should not be producing one in the first place.

The same gap lets other values through. An input of 0 gives "Next 0 days", and 99999999999 gives a code that does not fit in an int. The layout may well restrict the keyboard to digits, but that would not help with an empty box, with zero or with an overlong number. The check therefore belongs in code, at the point where the text becomes a filter value.

There is also repetition. The lookup popups have checked flags, so a row that is already chosen shows as ticked. The service date dialog has no such memory: it opens blank each time, and its Set handler never asks whether the count is already there. Entering 7 on two occasions hands the same pair to AddChipToFilterSet twice. Entering 07 after 7 is subtler, because the texts "Next 7 days" and "Next 07 days" differ although they mean the same thing.

I want the parsing rule in one small method, TryParseServiceDays, which takes the text and yields an int only when it is acceptable. It trims the text, then calls int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the device's locale has no say. A sign, a decimal separator or a thousands separator is refused. A null string also fails cleanly, because the trim is conditional and int.TryParse returns false for null.

The bounds are a decision, not something the present code dictates. I set the lower one at 1, because a window of zero days ahead is not a useful filter. I set the upper one at 3650, roughly ten years, which is generous for a planned service date and keeps later date arithmetic far from overflow. Both become named constants beside the existing ones, and the message is built from them, so the rule and its wording cannot drift apart.

The awkward part is what happens on bad input. An Android alert dialog closes itself after any of its buttons is pressed, whatever the handler does. If I only put a check inside the current Set lambda, a wrong entry would make the dialog vanish with no chip and no explanation. Following that with a snackbar would at least say something, but the user would have to tap the filter again and retype the number.

So I give the builder an empty handler for Set, which makes the button exist, and attach the real one to the button itself after Show. The button can only be fetched reliably once the dialog has been shown, which fixes that order. Attaching a Click handler replaces the dialog's own click listener on that button, so the dialog now closes only when my handler calls Dismiss. Cancel keeps its present handler and still closes the dialog, and SetCancelable( false ) stays, so the buttons remain the only way out.

On a refusal the handler sets the Error text on userInput and gives it focus. That places the explanation right at the box, leaves what was typed available for correction, and needs no layout change. I considered disabling Set until the text is valid, but a greyed button does not say why it is grey, and the range would still need explaining somewhere. The wording is a plain English literal, in line with the "Set" and "Cancel" literals already there.

With this logic the dialog code outgrows an else-if arm, so I move it into its own method, ShowServiceDateDialog, and the branch becomes a single call. I also drop the null-conditional access on userInput. It is the box the whole dialog exists for, and if it were missing, the tolerant form would quietly turn that into an empty value, which is exactly the outcome I am trying to prevent.

For the duplicate check I add AddServiceDateChip, which takes the parsed int. It builds the code and the display text from the number, finds the current filter set through m_EntityType and m_EntitySubType, and returns without adding when an item with that display text is already present. The dialog still closes in that case, since the filter already holds what the user asked for. I do not put this check in AddChipToFilterSet, because the lookup popups use it too, and two lookup records could share a description while having different codes. The comment above m_EntityType lists the methods that rely on the pair, so the new one has to be named there.

Two inputs show the difference. With an empty box, the present lines add "Next  days" with code "" and close; the new ones find no number, show "Enter a whole number from 1 to 3650" and stay open. With " 007 ", the present lines would store that text as it stands, spaces included; the new ones parse 7 and add "Next 7 days" with code "7". A plain 7 gives the same text and code in both, so the form of valid values does not change, and a remembered filter probably reads back as before.

One limit is worth being clear about. A blank or zero-padded service date chip that has already been remembered is not cleaned up by this, and an old "Next 07 days" will not match a new "Next 7 days", since the comparison is on display text. Rewriting saved values silently seems a larger step than the problem calls for. SummaryListActivity and AssetAuditActivity both add items through NotifyFilterAdded, which I leave alone.

Tests should pin down the parsing rule first: empty, blank, letters, -3, 0, 3651 and 99999999999 are refused, while 1, 7, 007 and 3650 are accepted with the expected int. On a device I would check that a refusal keeps the dialog open with its message, that correcting the number and pressing Set adds one chip and closes it, that a repeated 7 closes it without a second chip, and that Cancel still adds nothing.

@@ -3,7 +3,8 @@
  * and a grid of filter views, two per row, shows each filter set's chosen values as chips. Tapping
  * a filter opens one of three things: a tree picker activity for locations, people and cost
  * centres; a multi-choice popup built from lookup lists read from Realm for priority, work order
- * status, problem status and escalation; or a day-count dialog for service date. Each lookup list
+ * status, problem status and escalation; or a day-count dialog for service date, which takes only
+ * a whole number of days within a fixed range and adds each count once. Each lookup list
  * has a parallel bool array of checked flags, and the chip add and delete paths keep those flags
  * in step with the chips. The Apply button hands the state to the summary list proxy, and
  * SlideAction animates the panel's height open or shut.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Animation;
 using Android.Content;
 using Android.OS;
@@ -47,6 +49,12 @@
         /// five filter sets it gives rows of 2, 2 and 1.
         /// </summary>
         private const int          c_NumberOfItemsPerRow = 2;
+        /// <summary>
+        /// Smallest and largest day counts the service date dialog accepts. The upper bound is
+        /// about ten years, which keeps the count far from any date overflow.
+        /// </summary>
+        private const int          c_MinServiceDays = 1;
+        private const int          c_MaxServiceDays = 3650;
         private LinearLayout       m_Filter_And_Sort_View;
         private AppCompatSpinner   m_Sort_By_Spinner;
         private LinearLayout       m_FilterHorizontalLayout;
@@ -78,7 +86,7 @@
         private View                      m_View;
         private FragmentActivity          m_Activity;
         /// <summary>
-        /// Set when a filter is tapped. Frag_ItemClick, AddChipToFilterSet and
+        /// Set when a filter is tapped. Frag_ItemClick, AddChipToFilterSet, AddServiceDateChip and
         /// RemoveChipFromFilterSet use this pair to find the filter set to change, so it must be
         /// set before a popup or dialog reports back.
         /// </summary>
@@ -376,35 +384,69 @@
             }
             else if ( _FilterSet.EntityType.Equals( "ServiceDate" ) )
             {
-                // alertDialog is declared before the builder so the Cancel lambda can refer to it.
-                // It is assigned after Create.
-                Android.App.AlertDialog alertDialog = null;
-                var layoutInflater = LayoutInflater.From( m_Activity );
-                var promptView = layoutInflater.Inflate( Resource.Layout.serviceday_picker, null );
-                var alertDialogBuilder = new Android.App.AlertDialog.Builder( m_Activity );
-                alertDialogBuilder.SetView( promptView );
-                var userInput = promptView.FindViewById<EditText>( Resource.Id.userInput );
-                // The dialog cannot be dismissed by tapping outside or pressing back, only by its
-                // buttons. Set adds a chip whose display text wraps the typed value and whose code
-                // is the raw text. For example, input 7 gives "Next 7 days" with code "7".
-                alertDialogBuilder.SetCancelable( false )
-                                  .SetPositiveButton( "Set", ( _O, _Args ) =>
-                                                             {
-                                                                 AddChipToFilterSet( "Next " + userInput?.Text + " days", userInput?.Text );
-                                                             })
-                                .SetNegativeButton("Cancel",
-                                    (_O, _Args) =>
-                                    {
-                                        alertDialog?.Cancel();
-                                    });
-
-                alertDialog = alertDialogBuilder.Create();
-                alertDialog?.Show();
+                ShowServiceDateDialog();
             }
             else
             {
                 throw new Exception( $"Filter '{_FilterSet.Label}' not supported" );
             }
+        }
+
+        /// <summary>
+        /// Asks for the number of days of a service date filter. Set closes the dialog only when
+        /// the typed text is an acceptable day count. Otherwise the dialog stays open and the
+        /// input box shows what is expected.
+        /// </summary>
+        private void ShowServiceDateDialog()
+        {
+            // alertDialog is declared before the builder so the Cancel lambda can refer to it.
+            // It is assigned after Create.
+            Android.App.AlertDialog alertDialog = null;
+            var layoutInflater = LayoutInflater.From( m_Activity );
+            var promptView = layoutInflater.Inflate( Resource.Layout.serviceday_picker, null );
+            var userInput = promptView.FindViewById<EditText>( Resource.Id.userInput );
+            var alertDialogBuilder = new Android.App.AlertDialog.Builder( m_Activity );
+            alertDialogBuilder.SetView( promptView );
+            // The dialog cannot be dismissed by tapping outside or pressing back, only by its
+            // buttons. The Set handler given here is empty, because a dialog always closes after
+            // a handler set through the builder. The real one is attached to the button below.
+            alertDialogBuilder.SetCancelable( false )
+                              .SetPositiveButton( "Set", ( _O, _Args ) => { } )
+                              .SetNegativeButton( "Cancel", ( _O, _Args ) =>
+                                                            {
+                                                                alertDialog?.Cancel();
+                                                            });
+
+            alertDialog = alertDialogBuilder.Create();
+            alertDialog.Show();
+
+            // The button exists only once the dialog is shown. This handler replaces the dialog's
+            // own click listener, so the dialog closes only through Dismiss.
+            Button setButton = alertDialog.GetButton( (int)DialogButtonType.Positive );
+            setButton.Click += ( _O, _Args ) =>
+                               {
+                                   if ( !TryParseServiceDays( userInput.Text, out int days ) )
+                                   {
+                                       userInput.Error = $"Enter a whole number from {c_MinServiceDays} to {c_MaxServiceDays}";
+                                       userInput.RequestFocus();
+                                       return;
+                                   }
+
+                                   AddServiceDateChip( days );
+                                   alertDialog.Dismiss();
+                               };
+        }
+
+        /// <summary>
+        /// Reads a day count from typed text. Surrounding spaces and leading zeros are allowed, so
+        /// " 007 " gives 7. Empty text, signs, separators, letters and counts outside
+        /// c_MinServiceDays to c_MaxServiceDays give false.
+        /// </summary>
+        private static bool TryParseServiceDays( string _Text, out int _Days )
+        {
+            return int.TryParse( _Text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _Days )
+                   && _Days >= c_MinServiceDays
+                   && _Days <= c_MaxServiceDays;
         }
 
         /// <summary>
@@ -501,6 +543,22 @@
             filterSet.Add(filterPresentation);
             int chipIndex = filterSet.Items.IndexOf(filterPresentation);
             NotifyFilterAdded(filterSet, chipIndex);
+        }
+
+        /// <summary>
+        /// Adds a chip for a day count to the current filter set. For example, 7 gives
+        /// "Next 7 days" with code "7". A count the set already holds is not added again.
+        /// </summary>
+        private void AddServiceDateChip( int _Days )
+        {
+            string code = _Days.ToString( CultureInfo.InvariantCulture );
+            string displayValue = "Next " + code + " days";
+            FilterSet filterSet = m_SummaryListProxy.FilterProvider.AvailableFilterSets.FirstOrDefault( s => s.EntityType.Equals( m_EntityType ) && s.SubEntityType == m_EntitySubType );
+
+            if ( filterSet.Items.Any( i => i.DisplayValue == displayValue ) )
+                return;
+
+            AddChipToFilterSet( displayValue, code );
         }
 
         /// <summary>
